With the picture window set to 原始大小, the window takes the picture's size only when that menu item is clicked. When another product's picture loads, the window keeps the old size, so the picture is cut off or surrounded by blank space. While that mode is active, the window should fit each newly loaded picture, even if it was resized by hand.

Today miAutoSize_Click is where original-size display sizes the window: it gives pbSku the image's width and height, sets ClientSize one pixel larger each way, then records AutoSize in _mysizemode. The SkuPicPath setter assigns a new Bitmap and calls SetPbSku, but never sets ClientSize. The mode therefore carries over to the next picture, and a PictureBox in AutoSize takes the new image's size, but nothing adjusts the form around it. The user has to pick the menu item again for every product.

Suppose the mode is chosen on a 400 by 300 picture, so the client area becomes 401 by 301. If the owner then assigns the path of an 800 by 600 picture, the present setter leaves the client area at 401 by 301 and roughly three quarters of the image is out of view. With the change it becomes 801 by 601. Going on to a 200 by 150 picture gives 201 by 151, where today the small image sits in a corner of a larger window.

I move the three sizing statements into a helper that both the menu handler and the setter call, so the two share one copy of them. Calling miAutoSize_Click from the setter would also work, but it passes a fake sender and event and sets the mode again for no reason. The setter tests _mysizemode, because that is the field the menu handlers record the choice in. Fitting the window in every mode would be wrong: in the stretch and centre modes the user picks the window size and the picture adapts to it.

The helper needs an image, and both callers have one: the handler returns early on null, and the setter calls it right after assigning the Bitmap. An empty path or a missing file still just clears the picture and leaves the window alone. The visible difference for an owner is that assigning SkuPicPath can now resize the form in this mode, overriding a manual resize; any code that saves the window size should probably be checked with that in mind. A test should load two pictures of different sizes in AutoSize and check ClientSize after each, then repeat in StretchImage and check that it does not move.

@@ -210,15 +210,24 @@
 			SetPbSku();
 		}
 
-		private void miAutoSize_Click(object sender, System.EventArgs e)
-		{
-			if (pbSku.Image == null)
-				return;
+		/// <summary>
+		/// Sizes the picture box and the window to the current image. The picture box must hold
+		/// an image when this is called.
+		/// </summary>
+		private void FitWindowToImage()
+		{
 			pbSku.Width = pbSku.Image.Width;
 			pbSku.Height = pbSku.Image.Height;
 			// Grows or shrinks the window to the image size plus one pixel. Setting ClientSize
 			// also raises SizeChanged, which sets the box back to the same size.
 			ClientSize = new Size(pbSku.Width + 1, pbSku.Height + 1);
+		}
+
+		private void miAutoSize_Click(object sender, System.EventArgs e)
+		{
+			if (pbSku.Image == null)
+				return;
+			FitWindowToImage();
 			_mysizemode = PictureBoxSizeMode.Normal;
 			_mysizemode = PictureBoxSizeMode.AutoSize;
 			SetPbSku();
@@ -344,6 +353,12 @@
 						// The Bitmap is built from the file path, so a file that exists but is not
 						// a readable image throws here, and the previous image stays shown.
 						pbSku.Image = new Bitmap(_skupicpath);
+						// In original-size mode the window follows the size of each new picture;
+						// in the other modes it keeps the size the user gave it.
+						if (_mysizemode == PictureBoxSizeMode.AutoSize)
+						{
+							FitWindowToImage();
+						}
 						this.SetPbSku();
 					}
 					else
